In the producers list, tapping "following" unfollows a producer at once, with no way back except following again. The button sits at the right edge of every row, so a stray tap while scrolling quietly drops a follow and sends requests to the server. Switching a follow off should ask first and name the producer, and cancelling should leave everything untouched. Following stays a single tap. The prompt should be on by default, and a page should be able to turn it off. The answer must apply to the producer who was tapped, even if the row is reused for another user while the prompt is open.

Today FollowUnFollowViewTGR_Clicked does all its work in one go. It shows the loading dialog, calls FollowButton.Toggle(), and asks the server for an existing follow record through GetFollow. It then saves that record with Status copied from FollowButton.IsOn, or creates a new record when none exists. CURRENT_USER is re-fetched, and the button ends on whatever Status the server sent back. Nothing stands between the tap and the first request. A tap on a row that shows "following" turns into an unfollow request at once.

The cause is simply that the handler has no decision point before it changes state. Acr.UserDialogs is already imported and already drives the loading dialog here, and its ConfirmAsync returns a Task<bool>. So the prompt can come from the same library, with no new dependency. I plan to put it in a small private helper that takes the tapped User. It builds "Stop following {0}?" from the user's NickName, or "this producer" when that is blank, and uses "Unfollow" as the title, "Unfollow" as the OK text and "Cancel" as the cancel text. The cell already binds NickName, so User probably exposes it as a string.

Deciding which taps should prompt depends on reading IsOn before the toggle. The existing comment says the toggle happens first so that IsOn holds the requested state when it is copied into the record. That means IsOn still shows the current state before Toggle runs. I capture RequestedOn as !FollowButton.IsOn right after the busy check and Target, before the prompt and the toggle. The prompt is needed only when RequestedOn is false, which means the button showed "following" and this tap switches the follow off. Following someone stays a single tap, as the task asks.

Once the handler awaits a dialog, a new problem appears. FastCell rows are recycled, and SetupCell reassigns Item from BindingContext whenever that happens. The old handler read Item.Id after its first await, and it flipped and set FollowButton no matter which user the row showed by then. With a prompt open for an unbounded time, the chance that the row has been rebound is real. An unfollow confirmed for one producer could then be sent for a different one. So the handler captures Target = Item at the tap and uses Target.Id in both the GetFollow call and the create branch.

The button needs the same care. The immediate Toggle runs only when Item is still Target, and so does the final TurnOn/TurnOff driven by the server's Status. If the row now shows another user, SetupCell already set the button for that user when it was bound, and the handler leaves it alone. Because the button may not have been toggled, the saved Status can no longer come from FollowButton.IsOn. It comes from RequestedOn instead, which holds the same value whenever the toggle did run. That makes the old comment about toggling first false, so I replace it.

I considered asking inside SetupCell or swapping the Clicked handler per state, but the decision belongs to the tap. The handler already owns the whole follow flow. Another option is to confirm after Toggle and flip back on cancel, but the button would flicker to "follow" and back. Asking before any visible change is cleaner, and cancel then needs no undo at all.

A second tap can arrive before the first prompt appears, or while the requests are still out. Without a guard that opens a second prompt or starts a second GetFollow/SaveFollow pair for the same producer. I add a private IsBusy flag. The handler returns at once while it is set. It is set right after the check, cleared on cancel, and cleared after HideLoading. This is part of the prompt flow, not a general guard: before the prompt existed the handler reached ShowLoading synchronously, and the overlay covered the window in which a double tap could slip in.

The option has to be reachable from a page. The list builds its cells through new DataTemplate(typeof(ProducerListViewCell)), so a page never holds a cell instance to set a property on. A public static ConfirmBeforeUnfollow, defaulting to true, can be set once from any page. It changes nothing for code that never touches it, and the DataTemplate construction keeps working unchanged.

Edge cases come next. A blank or whitespace NickName falls back to "this producer". Target being null would have thrown before as well, since Item.Id was dereferenced. I leave that behaviour as it is rather than inventing a new null path. If the cell is recycled while a request is in flight, IsBusy stays set until that request finishes, so taps on the new row are ignored for that moment. That is acceptable, and better than stacking requests. The else branch still creates a record with Status = true, whatever RequestedOn says. That is existing behaviour I am not touching, and its comment stays accurate.

Here is a first example: a row for a producer with NickName "beatsmith" that currently shows "following". Today a tap toggles the button to "follow" straight away, GetFollow finds the record, and SaveFollow stores Status false. The button stays off once the server answers. With the change, the same tap opens "Stop following beatsmith?". Choosing Cancel returns with IsBusy false, and the button still reads "following" with no request sent. Choosing Unfollow runs the same sequence as today, with Status false taken from RequestedOn.

A second example is a row that shows "follow". RequestedOn is true, so no prompt appears. The button flips, GetFollow and SaveFollow run with Target.Id, and the final state comes from the returned Status, exactly as before. If ConfirmBeforeUnfollow is set to false, the "following" case also behaves exactly as it does today.

Everything else stays as it is. The Follow objects sent to GetFollow and SaveFollow have the same shape, the CURRENT_USER refresh still happens in both branches, and the loading text is still "...". SetupCell and InitializeCell are left untouched. The class summary gains a sentence about the prompt, and the handler's summary says that cancelling leaves the button and the server untouched.

A test should pin down several cases. A "following" row with confirmation on must call ConfirmAsync once. On a false answer it must make no GetFollow call and leave IsOn true. On true it must save Status false. A "follow" row must never call ConfirmAsync. With ConfirmBeforeUnfollow set to false, no prompt may appear in either state. A rebind of Item between the tap and the answer must still send the original Target.Id, and must leave the rebound button's state alone. Two rapid taps must produce one prompt.

The using for System.Threading.Tasks is needed for the helper's Task<bool> return type. Every other call is to Acr.UserDialogs or to members the handler already uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using TwinTechs.Controls;
 using TwinTechs; 
@@ -10,11 +11,19 @@
 {
 	/// <summary>
 	/// List row for one User, shown by ProducersPage. Views are built once in InitializeCell, and
-	/// SetupCell re-applies the follow state each time the cell is bound or recycled.
+	/// SetupCell re-applies the follow state each time the cell is bound or recycled. Switching a
+	/// follow off asks for confirmation first unless ConfirmBeforeUnfollow is false.
 	/// </summary>
 	public class ProducerListViewCell : FastCell
 	{
+        /// <summary>
+        /// When true, tapping "following" asks before the follow is switched off. Following never
+        /// asks. Cells are built from a DataTemplate, so this is shared by every row.
+        /// </summary>
+        public static bool ConfirmBeforeUnfollow { get; set; } = true;
+
         private User Item;
+        private bool IsBusy;
         private IIxrirexRestClient RestClient = DependencyService.Get<IIxrirexRestClient>();
 
         public IxrirexCircleImage ProducerImage { get; set; }
@@ -30,18 +39,30 @@
 		/// <summary>
 		/// The button flips at once. Then the server decides the final state: an existing follow
 		/// record is saved with the new state, otherwise a new record is created. Either way the
-		/// button ends on the saved Status.
+		/// button ends on the saved Status. Switching a follow off asks first when
+		/// ConfirmBeforeUnfollow is set; cancelling leaves the button and the server untouched.
 		/// </summary>
 		async void FollowUnFollowViewTGR_Clicked(object sender, EventArgs e)
 		{
+            // Taps that arrive while the prompt or the requests are still open are ignored.
+            if(IsBusy) return;
+            IsBusy = true;
+            // The row may be recycled while the prompt is open, so the tapped user and the state
+            // being requested are kept here and used for every request below.
+            var Target = Item;
+            var RequestedOn = !FollowButton.IsOn;
+            if(!RequestedOn && ConfirmBeforeUnfollow && !await ConfirmUnfollowAsync(Target))
+            {
+                IsBusy = false;
+                return;
+            }
             UserDialogs.Instance.ShowLoading("...");
-            // Toggle first so that IsOn holds the state being requested when it is copied into the
-            // saved record below.
-            FollowButton.Toggle();
-            var Following = await RestClient.GetFollow(new Follow(){CreatedBy = IxrirexConstants.USER_ID, Following = Item.Id, Status = true});
+            // The button flips at once, but only while the row still shows the tapped user.
+            if(Item == Target) FollowButton.Toggle();
+            var Following = await RestClient.GetFollow(new Follow(){CreatedBy = IxrirexConstants.USER_ID, Following = Target.Id, Status = true});
             if(Following != null && !string.IsNullOrWhiteSpace(Following.Id))
             {
-                Following.Status = FollowButton.IsOn;
+                Following.Status = RequestedOn;
                 Following = await RestClient.SaveFollow(Following);
                 // CURRENT_USER is re-fetched because SetupCell reads its FollowingUsers when rows
                 // are recycled. Without this, a reused cell would show the old state.
@@ -50,13 +71,28 @@
             else 
             {
                 // A record created here always starts as followed, whatever the toggle left.
-                Following = await RestClient.SaveFollow(new Follow() { Following = Item.Id, Status = true});
+                Following = await RestClient.SaveFollow(new Follow() { Following = Target.Id, Status = true});
                 IxrirexConstants.CURRENT_USER = await RestClient.GetUser(IxrirexConstants.USER_ID);
             }
-            // The server's returned Status wins over the local toggle.
-            if(Following.Status) FollowButton.TurnOn();
-            else FollowButton.TurnOff();
-            UserDialogs.Instance.HideLoading();    
+            // The server's returned Status wins over the local toggle. If the row now shows another
+            // user, SetupCell set the button for that user when it was bound, so it is left alone.
+            if(Item == Target)
+            {
+                if(Following.Status) FollowButton.TurnOn();
+                else FollowButton.TurnOff();
+            }
+            UserDialogs.Instance.HideLoading();
+            IsBusy = false;
+		}
+
+		/// <summary>
+		/// Asks whether to stop following the given user, naming them by NickName when it is set.
+		/// Returns true only when the user confirms.
+		/// </summary>
+		async Task<bool> ConfirmUnfollowAsync(User target)
+		{
+            var Name = string.IsNullOrWhiteSpace(target?.NickName) ? "this producer" : target.NickName;
+            return await UserDialogs.Instance.ConfirmAsync(string.Format("Stop following {0}?", Name), "Unfollow", "Unfollow", "Cancel");
 		}
 
 		/// <summary>
